The cinema tests check only part of what a view or a refusal does. When no ad can be shown they look at the notice and the gold, so a refusal that used up a ticket or started the cooldown would pass. The AdMob payout is checked without the view count. Nothing covers using the last ticket of the day, views left over from yesterday, or a tap during the countdown. Every payout and refusal should be checked in full: gold, today's count and the last view. Those missing situations need cases too, and no existing check may be lost.

The cinema has three pieces of state that a player cares about: the gold, the number of views today, and the second of the last view, which drives the countdown. The tests here each look at whichever piece was on the author's mind. The first test checks gold, count, dialog title and clock, but most of the others check less, and the places where they check less are the ones where a mistake would hurt a player.

The refusals are the clearest gap. In the case where no network has loaded an ad, the assertions are the NOTICE title, the run-out message and a gold total of 0. The case with both networks off ends with the same three lines. Neither reads today's count, and neither reads cinema_last_view_second. A refused ad that still costs a ticket is a believable bug, since counting a view and paying for it are separate writes.

A concrete example helps. Suppose Cinema.Show is called with both networks off and the code wrongly raises today's count from 0 to 1 before it shows the notice. Under the present assertions the title is NOTICE, the message contains the expected text and the gold is 0, so the test passes. With a check that the count is still 0, the same run fails with an expected 0 and an actual 1.

The paid side has the same weakness. The AdMob case checks 2500 gold and the CONGRATS title after two seconds and stops there. If that path paid but never recorded the view, a player could watch without limit and this test would stay green. Today that run gives 2500 and CONGRATS and passes; with the count included, it gives 0 where 1 is expected. The case about the Unity ad's start looks only at the analytics line and says nothing about whether the view paid.

I want one definition of a paid view and one of a refusal, used wherever a test reaches either result. That suits the file better than adding two more assertions to each test, because the partial checks came about through each test spelling out its own list. AssertPaid takes the expected number of views, and AssertNothingPaid takes the number of views and the last view that must have been left alone. The run-out notice gets its own helper, because the daily-limit test checks the notice before pressing OK and the totals afterwards.

The last view needs some tolerance on the paid side. The second at which the payout lands is not known exactly, and the test lets two seconds run after the ad, so an exact comparison would be brittle. I accept a saved second between ten seconds ago and now. That is wide enough for a slow run and narrow enough to reject an old value. In the cooldown test the saved second is set to 1000 seconds ago before the watch, so a view that fails to renew it falls far outside the range.

On the refused side the comparison can be exact, because nothing should have written the key. On a fresh save the key is absent and reading it with a default of 0 gives 0, which is why the parameter defaults to that. Where a test presets a last view, it passes the same number in. This also works with the countdown, since a preset of 100 seconds ago has to come back unchanged.

The daily limit is tested at present only from the far side: the count is preset to 3 and the area already reads CLOSED. Nobody walks up to that state. A theory with one and two views already taken covers the approach. With one taken, the next view pays, the count becomes 2 and the clock starts with 00:05: as it does after a first view. With two taken, the view still pays, the count becomes 3 and the clock should read CLOSED and not a countdown. That second row catches an off-by-one in either direction.

I expect the clock to switch to CLOSED within the two seconds that follow the watch, because the countdown appears in that time after a first view. That is an inference about the area's refresh, so it is the first thing to check if the row fails. The same goes for the view count in the AdMob case, which calls Cinema.Show directly and does not tap the area: the header says that watching an ad adds to today's count, and I take that to hold for both routes.

The day rollover is described in the comment above Today but never exercised. I can test it without touching the clock by presetting three views under yesterday's key. The area must then be open with its clock hidden, a view must pay and count 1 for today, and yesterday's 3 must stay as it is. For this the key has to be built for any date, so the format moves into CountKey and Today calls it with the current time. The resulting string is identical, and the key format stays as saves expect it.

A tap during the countdown is the other missing situation. The first test shows that the area refuses the tap after a view, but nothing follows up on what the refused tap leaves behind. The new case starts with one view today and a last view 100 seconds ago, taps, lets a second pass, and expects no gold, a count still at 1 and the same saved second.

I also want a refusal on a save that is not empty. A fresh save cannot tell "left alone" from "reset to zero", because both read as 0. With one view taken and a last view 1000 seconds ago, and both networks off, a refusal that wiped the count would give 0 where 1 is expected. Of the cases where no ad can be shown, this is the only one that separates those two.

The AdMob test's name promises that the gold is paid once, yet it stops two seconds after the ad is shown. A second payment triggered by a late close would arrive after the last assertion. Letting five more seconds run and reading gold and count again makes the name true at little cost. I repeat only those two there and leave out the full paid check, because the ten-second window on the last view would get tight after the extra wait.

No existing check may get weaker in the move. The first test's gold, count and title all live in AssertPaid, and its clock and tap checks stay where they are. The limit test keeps its message, its count of 3, its gold of 0 and its CLOSED reading, and gains the NOTICE title, which the other refusals with this message already show; I expect the area's own notice to use it too. The startup case with both networks off gains the check that nothing was paid or counted.

@@ -3,7 +3,8 @@
  * countdown clock, which reads CLOSED at the daily limit. State is preset through the saved keys
  * cinema_<MMddyyyy> and cinema_last_view_second. Remote settings are written to a temporary JSON
  * file whose path goes in the REMOTE_SETTINGS_FILE environment variable, which is cleared again in
- * finally.
+ * finally. A test that ends in a payout or a refusal checks the whole outcome: the gold, today's
+ * count and the saved second of the last view.
  */
 using System;
 using System.IO;
@@ -19,7 +20,12 @@
     /// </summary>
     static string Today
     {
-        get { return "cinema_" + DateTime.Now.ToString("MMddyyyy"); }
+        get { return CountKey(DateTime.Now); }
+    }
+
+    static string CountKey(DateTime day)
+    {
+        return "cinema_" + day.ToString("MMddyyyy");
     }
 
     // The game started as the phone starts it, on a save past the tutorial whose daily bonus is taken today.
@@ -68,6 +74,36 @@
         Phone.Run(2);
     }
 
+    /// <summary>
+    /// One view was paid on a save without gold, and today's count now stands at views.
+    /// </summary>
+    static void AssertPaid(int views)
+    {
+        Assert.Equal(2500, MoneySystem.Instance.GetCurrentGolds());
+        Assert.Equal("CONGRATS", DialogMenu.Instance.txtTitle.text);
+        Assert.Equal(views, PlayerPrefsManager.GetInt(Today, 0));
+
+        // The exact second of the payout is not known, so the last 10 seconds are accepted.
+        int now = TimeUtilities.GetTotalSeconds2017();
+        Assert.InRange(PlayerPrefsManager.GetInt("cinema_last_view_second", 0), now - 10, now);
+    }
+
+    /// <summary>
+    /// No gold was paid, and the count and the last view are still what the test started with.
+    /// </summary>
+    static void AssertNothingPaid(int views, int lastView = 0)
+    {
+        Assert.Equal(0, MoneySystem.Instance.GetCurrentGolds());
+        Assert.Equal(views, PlayerPrefsManager.GetInt(Today, 0));
+        Assert.Equal(lastView, PlayerPrefsManager.GetInt("cinema_last_view_second", 0));
+    }
+
+    static void AssertRunOutNotice()
+    {
+        Assert.Equal("NOTICE", DialogMenu.Instance.txtTitle.text);
+        Assert.Contains("run out of tickets", DialogMenu.Instance.txtMessage.text);
+    }
+
     [Fact]
     public void WatchingTheCinemaFromTheMapPaysTheGoldRecordsTheViewAndStartsTheCountdown()
     {
@@ -78,9 +114,7 @@
 
         // One view pays 2500 gold and counts 1 for today. The countdown starts in its fifth
         // minute, and the area no longer takes a tap.
-        Assert.Equal(2500, MoneySystem.Instance.GetCurrentGolds());
-        Assert.Equal(1, PlayerPrefsManager.GetInt(Today, 0));
-        Assert.Equal("CONGRATS", DialogMenu.Instance.txtTitle.text);
+        AssertPaid(1);
         Assert.StartsWith("00:05:", Clock());
         Assert.False(Phone.Click("AreaCinema"));
         Assert.Empty(EngineLoop.Exceptions);
@@ -103,7 +137,9 @@
 
         Assert.Null(Clock());
         Watch();
-        Assert.Equal(2500, MoneySystem.Instance.GetCurrentGolds());
+        // The new view replaces the old saved second, so the countdown starts over.
+        AssertPaid(1);
+        Assert.StartsWith("00:05:", Clock());
     }
 
     [Fact]
@@ -119,6 +155,54 @@
     }
 
     [Fact]
+    public void ATapDuringTheCountdownLeavesTheCountAndTheLastViewAlone()
+    {
+        Game.Fresh();
+        int lastView = TimeUtilities.GetTotalSeconds2017() - 100;
+        PlayerPrefsManager.SetInt(Today, 1);
+        PlayerPrefsManager.SetInt("cinema_last_view_second", lastView);
+        OpenMainMenu();
+
+        Assert.False(Phone.Click("AreaCinema"));
+        Phone.Run(1);
+
+        AssertNothingPaid(1, lastView);
+    }
+
+    [Theory]
+    [InlineData(1, "00:05:")]
+    [InlineData(2, "CLOSED")]
+    public void EachTicketLeftPaysAndTheLastOneClosesTheArea(int seen, string clockAfter)
+    {
+        Game.Fresh();
+        // The third view is still paid. Only after it does the clock read CLOSED instead of
+        // counting down.
+        PlayerPrefsManager.SetInt(Today, seen);
+        OpenMainMenu();
+        Assert.Null(Clock());
+
+        Watch();
+
+        AssertPaid(seen + 1);
+        Assert.StartsWith(clockAfter, Clock());
+    }
+
+    [Fact]
+    public void YesterdaysViewsDoNotCountTowardsTodaysLimit()
+    {
+        Game.Fresh();
+        string yesterday = CountKey(DateTime.Now.AddDays(-1));
+        PlayerPrefsManager.SetInt(yesterday, 3);
+        OpenMainMenu();
+        Assert.Null(Clock());
+
+        Watch();
+
+        AssertPaid(1);
+        Assert.Equal(3, PlayerPrefsManager.GetInt(yesterday, 0));
+    }
+
+    [Fact]
     public void AtTheDailyLimitTheAreaIsClosedAndATapOnlyShowsTheRunOutNotice()
     {
         Game.Fresh();
@@ -130,12 +214,11 @@
 
         Assert.True(Phone.Click("AreaCinema"));
         Phone.Run(1);
-        Assert.Contains("run out of tickets", DialogMenu.Instance.txtMessage.text);
+        AssertRunOutNotice();
         Assert.True(Phone.Click("ButtonOK"));
         Phone.Run(2);
 
-        Assert.Equal(3, PlayerPrefsManager.GetInt(Today, 0));
-        Assert.Equal(0, MoneySystem.Instance.GetCurrentGolds());
+        AssertNothingPaid(3);
         Assert.Equal("CLOSED", Clock());
     }
 
@@ -159,9 +242,8 @@
             Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", null);
         }
 
-        Assert.Equal("NOTICE", DialogMenu.Instance.txtTitle.text);
-        Assert.Contains("run out of tickets", DialogMenu.Instance.txtMessage.text);
-        Assert.Equal(0, MoneySystem.Instance.GetCurrentGolds());
+        AssertRunOutNotice();
+        AssertNothingPaid(0);
     }
 
     [Fact]
@@ -174,6 +256,7 @@
         string log = BankJobTests.Logged(Watch);
 
         Assert.Contains("event cinema_start_movie_UnityAds_Cinema", log);
+        AssertPaid(1);
     }
 
     [Fact]
@@ -189,8 +272,12 @@
         Cinema.Show();
         Phone.Run(2);
 
+        AssertPaid(1);
+
+        // A second payment on a late close would show up in these 5 seconds.
+        Phone.Run(5);
         Assert.Equal(2500, MoneySystem.Instance.GetCurrentGolds());
-        Assert.Equal("CONGRATS", DialogMenu.Instance.txtTitle.text);
+        Assert.Equal(1, PlayerPrefsManager.GetInt(Today, 0));
     }
 
     [Fact]
@@ -203,6 +290,7 @@
 
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.False(Phone.Click("AreaCinema"));
+        AssertNothingPaid(0);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -215,8 +303,25 @@
         Cinema.Show();
         Phone.Run(1);
 
-        Assert.Equal("NOTICE", DialogMenu.Instance.txtTitle.text);
-        Assert.Contains("run out of tickets", DialogMenu.Instance.txtMessage.text);
-        Assert.Equal(0, MoneySystem.Instance.GetCurrentGolds());
+        AssertRunOutNotice();
+        AssertNothingPaid(0);
+    }
+
+    [Fact]
+    public void ARefusedAdKeepsTheViewsAlreadyCountedAndTheLastView()
+    {
+        Game.Fresh();
+        // On an empty save a wiped count and an untouched one both read 0, so this save has one
+        // view whose cooldown is long over.
+        int lastView = TimeUtilities.GetTotalSeconds2017() - 1000;
+        PlayerPrefsManager.SetInt(Today, 1);
+        PlayerPrefsManager.SetInt("cinema_last_view_second", lastView);
+        OpenMainMenu("{ \"unity_ads_enable\": 0, \"admob_enable\": 0 }");
+
+        Cinema.Show();
+        Phone.Run(1);
+
+        AssertRunOutNotice();
+        AssertNothingPaid(1, lastView);
     }
 }
